The transaction amount in a status reply is available only as text, so every reader parses it alone and can misread it under a culture with a different decimal separator. Offer the amount as a number too, empty when it cannot be read, and keep the text unchanged.

Amount hands back whatever string the serializer puts in amountField, and its comment says culture-specific parsing is left to the reader. That is a trap for money. A caller on a German-culture machine who runs decimal.Parse on "10.50" with the defaults gets 1050, because the point is a group separator there. The class comment itself uses 10.50 as its sample value, so the service probably always writes a point, and this class is the natural place to hold that knowledge once.

I want a second, read-only property beside Amount rather than a change of Amount's type. Turning Amount into a decimal would break callers who treat it as a string, lose the exact text, and make the serializer fail on an empty or odd value. The new property, AmountValue, is a nullable decimal computed from amountField on each read, so it cannot drift from the text. I mark it XmlIgnore so that it plainly takes no part in the XML shape.

Parsing uses the invariant culture, but the plain Number style is not strict enough: it accepts thousands separators, and "10,50" would quietly come out as 1050. I therefore take that allowance away, so any comma gives null. The cost is that "1,050.00" is also null, which I prefer to a wrong sum; the caller still has the raw string to look at. A null amountField, an empty string and plain words all fail TryParse and give null too, with no exception.

Today "10.50" can be had only as the string "10.50"; afterwards Amount still returns that string and AmountValue returns 10.50 under any current culture. For "10,50", Amount is unchanged and AmountValue is null. A test should pin both inputs while the current culture is German, plus a missing amount, and check that serializing the object writes no AmountValue element. The globalization import is needed, and the opening comment, which leaves all numeric parsing to the caller, has to be corrected along with the one on Amount.

@@ -3,11 +3,13 @@
  * into objects. The root holds an array of responses, and each one wraps a single response-type
  * node. That node carries optional sections: the result triple (indicator, code, message), vault
  * storage details, a recurring ID, transaction details, settlement status and customer data. Every
- * leaf value is kept as a string, so any numeric or date parsing falls to the caller, and a
+ * leaf value is kept as a string and only the transaction amount can also be read as a number, so
+ * any other numeric or date parsing falls to the caller, and a
  * section absent from the XML leaves its property null rather than an empty object.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NorveTor.SpsWrapper.TransactionStatusQuery
@@ -538,8 +540,7 @@
 
 
         /// <summary>
-        /// Amount is not converted to a number here, so culture-specific parsing is left to the
-        /// reader.
+        /// Amount as the raw text of the reply; AmountValue gives it as a number.
         /// </summary>
         [XmlElement()]
         public string Amount
@@ -551,6 +552,26 @@
             set
             {
                 this.amountField = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Amount read with a point as decimal separator under any current culture; null when the
+        /// text is missing, is not a number or contains a comma.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal parsed;
+                NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                if (decimal.TryParse(this.amountField, style, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
